The customer movement screen counts everything up to the chosen base date, but nothing ties the rows on screen to the date they were counted for. If the date is changed, or goes back to today when the filters are cleared, the old rows stay beside a date that does not belong to them. Users should be able to see at a glance that the date shown is not the one behind the current rows, and find out which date is. A failed or cancelled refresh must not alter that information. Query results and refresh timing stay the same.

The base date editor has two roles that the screen does not separate. It is the input for the next query, and it is also the only place where a user can read the date the current rows refer to. Atualizar_Grid takes the editor's value, sends it as @Data_Base and later puts the first result table in the grid. After that nothing remembers which date was sent, so the two roles drift apart as soon as the editor changes.

This happens without any odd behaviour by the user. The comment beside the default date says that the filter's clear event restores the same default, today. So a user can query a past date, clear the filters to prepare another search, and end up with rows for the past date under an editor showing today. The existing tooltip says that the latest invoicing range, the days without invoicing, the movement and both 12-month windows depend on this date, so misreading it means misreading most of what the screen is for.

Take a query run with 10/03/2024 and an editor that returns to 05/06/2024 afterwards. Under the present lines the editor reads 05/06/2024 in its normal colour, the tooltip gives its general explanation, and the rows are still those of 10/03/2024. Under the new lines the date text turns red, and the tooltip gains one sentence saying the customers shown reflect 10/03/2024 and another asking for a refresh. Picking 10/03/2024 again brings the normal colour back without a query, because the rows and the editor agree once more.

I want to remember the date of the displayed rows in a nullable field, myData_Base_Exibida, and compare it with the editor in one small method, Sinalizar_Data_Base. Null means that no query has succeeded yet, and then there is nothing to contradict: the colour stays normal and the tooltip is exactly today's text. The comparison is on calendar days, since the value sent to the procedure already has its time part dropped.

Refreshing automatically on every date change would also keep the two in step, but it would launch queries while someone is still choosing criteria, and with an empty filter it could raise the confirmation question unasked. Writing the date in the grid's own caption is tempting, but this control loads saved layouts for the user, and a caption could probably be stored in one and come back with an old date. Marking the editor keeps the signal next to the value it concerns and out of anything persisted.

The moment of capture matters. The query runs in a background task, and the editor may change while it is awaited. If I read the editor after the await, I could record a date that was never sent. So I take the date into a local, dtData_Base, pass that same local to the procedure, and store it only once the table is bound. If the user sends 10/03/2024 and switches to 05/06/2024 before the result arrives, the field receives 10/03/2024 and the editor is marked at once.

The other exits follow from that order. When the worker hands back an exception, the rows already in the grid stay, so the remembered date has to stay as well; the same holds if reading the first table throws. Answering No to the confirmation returns before anything is recorded. An emptied editor needs a rule of its own: the refresh already falls back to today, so the comparison treats an empty value as today too. There is no text to colour in that state, but the tooltip still tells the user which date the rows belong to.

I hook EditValueChanged in the setup, next to the default date, because that single event covers a date picked by hand and one assigned by code. An explicit call right after it gives the initial tooltip, so it does not depend on whether the default assignment raised the event. The host calls Carregar on this control, and the signatures it uses, including Atualizar_Grid(false), do not change.

Two details still have to be checked. The tooltip helper is now called repeatedly on the same editor, so it should replace the previous tooltip and not pile up; its use probably already allows that. Color.Empty returns the text to the skin's colour, which is right as long as the designer sets no text colour of its own for this editor.

A test should pin down the state after each transition: no mark before the first successful query, none right after a refresh, a mark when the date moves away, and none when it returns. It should also cover a failing query after a good one, where the earlier date must remain, and a date changed during the wait, where the date sent must win over the one displayed.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -49,6 +50,12 @@
         /// before any refresh.
         /// </summary>
         uscManutencao_Clientes_Filtro myUscManutencao_Clientes_Filtro;
+
+        /// <summary>
+        /// Base date sent with the query whose rows are in the grid; null until a query succeeds.
+        /// The editor can hold another date, since changing it does not refresh the rows.
+        /// </summary>
+        private DateTime? myData_Base_Exibida;
 
         #endregion Variáveis Globais
 
@@ -124,9 +131,10 @@
             // Same default that the filter's clear event restores.
             dateEdit_Data_Base.DateTime = DateTime.Today;
 
-            dateEdit_Data_Base.CALTARIX_Criar_SuperToolTip("Data-base", null,
-                "Faixa do último faturamento, dias sem faturamento, movimento e as duas janelas de 12 meses são contados até esta data." + Environment.NewLine +
-                "Com a data de hoje a consulta mostra a situação atual. Com uma data passada, mostra como os clientes estavam naquele dia.");
+            // Covers both a date picked by hand and the reset done when the filters are cleared.
+            // The direct call creates the initial tooltip.
+            dateEdit_Data_Base.EditValueChanged += (s, e) => Sinalizar_Data_Base();
+            Sinalizar_Data_Base();
         }
 
         /// <summary>
@@ -224,7 +232,10 @@
 
             // .Date drops the time part: a value at 15:30 on a day is sent as midnight of that
             // same day.
-            objSP.Adicionar_Parametro("@Data_Base", SqlDbType.DateTime, dateEdit_Data_Base.DateTime.Date, false);
+            // Kept in a local because the editor may change while the query runs.
+            DateTime dtData_Base = dateEdit_Data_Base.DateTime.Date;
+
+            objSP.Adicionar_Parametro("@Data_Base", SqlDbType.DateTime, dtData_Base, false);
 
             // The procedure is already built here; answering No simply discards it with nothing
             // shown.
@@ -244,7 +255,13 @@
                 Exception ex_Global = await System.Threading.Tasks.Task.Run(() => Carregar_Stored_Procedure(objSP));
 
                 if (ex_Global == null)
+                {
                     gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+                    // Only after binding: on failure the old rows stay, and so does their date.
+                    myData_Base_Exibida = dtData_Base;
+                    Sinalizar_Data_Base();
+                }
                 else
                     Util.Erros.Processar_Erro(ex_Global);
             }
@@ -289,6 +306,34 @@
 
         #region Funções
 
+        /// <summary>
+        /// Shows the base date in red while it differs from the date the rows in the grid were
+        /// counted up to, and states the latter in the tooltip. Before the first successful query
+        /// only the general explanation is shown.
+        /// </summary>
+        private void Sinalizar_Data_Base()
+        {
+            // An emptied editor counts as today, the same fallback used when refreshing.
+            DateTime dtEscolhida = dateEdit_Data_Base.EditValue == null ? DateTime.Today : dateEdit_Data_Base.DateTime.Date;
+
+            bool bDesatualizada = myData_Base_Exibida.HasValue && myData_Base_Exibida.Value != dtEscolhida;
+
+            string strTexto =
+                "Faixa do último faturamento, dias sem faturamento, movimento e as duas janelas de 12 meses são contados até esta data." + Environment.NewLine +
+                "Com a data de hoje a consulta mostra a situação atual. Com uma data passada, mostra como os clientes estavam naquele dia.";
+
+            if (myData_Base_Exibida.HasValue)
+                strTexto += Environment.NewLine + $"Os clientes exibidos refletem a situação em {myData_Base_Exibida.Value:dd/MM/yyyy}.";
+
+            if (bDesatualizada)
+                strTexto += Environment.NewLine + "A data-base escolhida é outra. Atualize a consulta para aplicá-la.";
+
+            // Color.Empty gives the text colour back to the skin.
+            dateEdit_Data_Base.Properties.Appearance.ForeColor = bDesatualizada ? Color.Red : Color.Empty;
+
+            dateEdit_Data_Base.CALTARIX_Criar_SuperToolTip("Data-base", null, strTexto);
+        }
+
         private void Abrir_Central_Informacoes_Cliente()
         {
             // A negative handle means no data row is focused, for example when the grid is empty.
